Asking the knowledge graph datastore for its domains gives back an array of handles plus a separate array of flags saying which ones are range domains. Looking one up by name splits the same answer into a return value and an out argument. Managed callers have to keep each handle and its flag together themselves, and an index slip would treat a domain as the wrong kind. Internal code should be able to get each domain as one value holding both facts, for the whole list and by name. Handle and flag counts that disagree should raise a clear error. The existing native calls must keep working unchanged.

`KnowledgeGraphDatastore_GetDomains` returns an `IntPtr[]` and hands out a `bool[]` named `arrayOfIsRangeDomain`. Nothing in the signature ties the two together except position: the flag at index 1 is presumably meant for the handle at index 1. `KnowledgeGraphDatastore_GetDomainByName` has the same split on a smaller scale, with the handle as the return value and `isRangeDomain` as an out argument. A handle alone is not enough to choose the right managed domain type, so any caller probably needs both parts at the same moment.

The weakness is that the pairing lives only in the caller's loop. If someone sorts the handles, filters them or passes them on without the flags, the relation is gone, and an `IntPtr` offers no hint that something is wrong. Wrapping a coded value domain as a range domain would then fail somewhere far from the mistake. I want the pairing done once, next to the declaration that creates the need for it.

The obvious move would be to change the interface member so that it returns pairs, but that is not open to me. The interface is marked `ComImport`, so its members describe slots that native code fills, and both their order and their signatures are part of that contract. A new member would also need a native implementation behind it. For the same reason I leave the two domain members exactly as they are and build on top of them in managed code.

That leaves extension methods on `IKnowledgeGraphDatastoreIOP`. They occupy no slot in the COM interface, yet they read like members at the call site. The rest of the program reaches the interface through a static `KnowledgeGraph` property of that type, so `KnowledgeGraph.GetDomainHandles(kgHandle)` works there without further wiring. I give them short names of their own instead of overloading the `KnowledgeGraphDatastore_` names, because that prefix should keep meaning a direct native call.

For the result I use a small readonly struct, `KnowledgeGraphDomainHandle`, with `Handle` and `IsRangeDomain`. A tuple would carry the same data, but the type appears in two method signatures and a name makes its meaning clear in both. The struct does not own the handle and releases nothing, so the caller's responsibility for the handles is the same as with the raw call. `GetDomainHandles` returns an `IReadOnlyList`, which needs the `System.Collections.Generic` import.

As an example, suppose the native side returns handles 0x10 and 0x20 with flags false and true. Today the caller receives those as two arrays and has to read index 1 from both to learn that 0x20 is a range domain. With `GetDomainHandles` the caller gets two values, (0x10, false) and (0x20, true), in the same order. For a lookup by name that yields 0x20 and true, `GetDomainHandle` returns the single value (0x20, true).

The edge case that matters is a disagreement between the arrays. With two handles and only one flag, the raw member simply passes both arrays on, and a caller's loop would run off the end of the flags. With one handle and two flags, a loop over the handles would not notice at all. `GetDomainHandles` compares the lengths first and throws an `InvalidOperationException` in both cases, because no pairing can be trusted then. The caller receives no handles in that case and so cannot release them; I accept this for a state that should never occur. A null array counts as length zero, so two null arrays give an empty list, while a null flag array next to two handles is still a mismatch.

I considered letting the caller ask for only the range domains. That would silently drop the other handles, and since they are native they probably need releasing, so a filter here could leak them. Returning everything and letting the caller filter the pairs is safer. For a similar reason `GetDomainHandle` does not interpret a zero handle: what native code returns for an unknown name still has to be checked, so the value passes through as it comes.

Tests can use a managed fake that implements the interface. They should pin the order and pairing for a mixed list, an empty list for both empty and null arrays, the exception for a mismatch in either direction, and the flag and handle from the lookup by name, including a zero handle. I also add a remark on `KnowledgeGraphDatastore_GetDomains` saying that the arrays are parallel and pointing to the paired form, so that the next reader finds it.

@@ -1,15 +1,33 @@
 /*
- * Declares a COM interface for a knowledge graph datastore. Open takes a service URL and returns
+ * Declares a COM interface for a knowledge graph datastore, and extension methods that return its
+ * domains paired with their range domain flags. Open takes a service URL and returns
  * an IntPtr. Every other numbered member takes a workspace handle and gives access to connection
  * properties, dataset definitions, edits, search, queries and a copy of the data model.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Data.Knowledge;
 
 namespace ArcGIS.Core.Internal;
+
+/// <summary>
+/// A native domain handle together with the flag that tells whether it is a range domain.
+/// </summary>
+internal readonly struct KnowledgeGraphDomainHandle
+{
+    internal KnowledgeGraphDomainHandle(IntPtr handle, bool isRangeDomain)
+    {
+        Handle = handle;
+        IsRangeDomain = isRangeDomain;
+    }
+
+    internal IntPtr Handle { get; }
+
+    internal bool IsRangeDomain { get; }
+}
 
 [ComImport()]
 [EditorBrowsable(EditorBrowsableState.Never)]
@@ -73,8 +91,46 @@
     KnowledgeGraphGlobalnfo KnowledgeGraphDatastore_GetGlobalInfo(IntPtr workspaceHandle);
 
     /// <since>2.4</since>
+    /// <remarks>
+    /// The two arrays are parallel: a flag belongs to the handle at the same index. Managed code can
+    /// call GetDomainHandles to get them as pairs.
+    /// </remarks>
     IntPtr[] KnowledgeGraphDatastore_GetDomains(IntPtr workspaceHandle, out bool[] arrayOfIsRangeDomain);
 
     /// <since>2.4</since>
     IntPtr KnowledgeGraphDatastore_GetDomainByName(IntPtr workspaceHandle, string domainName, out bool isRangeDomain);
 }
+
+/// <summary>
+/// Managed helpers on top of the COM interface. They add no members to it.
+/// </summary>
+internal static class KnowledgeGraphDatastoreIOPExtensions
+{
+    /// <summary>
+    /// Returns every domain with its range domain flag, in the order given by native code.
+    /// </summary>
+    internal static IReadOnlyList<KnowledgeGraphDomainHandle> GetDomainHandles(
+        this IKnowledgeGraphDatastoreIOP datastore, IntPtr workspaceHandle)
+    {
+        IntPtr[] handles = datastore.KnowledgeGraphDatastore_GetDomains(workspaceHandle, out bool[] flags);
+        int count = handles?.Length ?? 0;
+        if (count != (flags?.Length ?? 0))
+            throw new InvalidOperationException("The number of domains and range domain flags differ.");
+
+        var domains = new KnowledgeGraphDomainHandle[count];
+        for (int i = 0; i < count; i++)
+            domains[i] = new KnowledgeGraphDomainHandle(handles[i], flags[i]);
+        return domains;
+    }
+
+    /// <summary>
+    /// Returns the named domain with its range domain flag. The handle is passed on as given.
+    /// </summary>
+    internal static KnowledgeGraphDomainHandle GetDomainHandle(
+        this IKnowledgeGraphDatastoreIOP datastore, IntPtr workspaceHandle, string domainName)
+    {
+        IntPtr handle = datastore.KnowledgeGraphDatastore_GetDomainByName(workspaceHandle, domainName,
+            out bool isRangeDomain);
+        return new KnowledgeGraphDomainHandle(handle, isRangeDomain);
+    }
+}
